When the login step of the joint login endpoint refuses a request with its own business error, the caller never sees that error. It is replaced by the general joint login failure (500, 176, 18), so a client cannot show the user why the login was refused. A business error raised by the login step should reach the caller with its own status, codes and language. Unexpected failures in that step, and every failure before it (signature, enum checks, WeChat lookup), should keep returning the general failure as today. All failures should still be logged.

Today Post does everything inside one try: it checks the request, resolves the WeChat code, builds a UserRedisMiddleware and returns the result of NewJointLogin. The only handler is catch (System.Exception ex), which logs the message and then throws new MellatecException(500, 176, 18, value.Language). The comment in that handler says outright that every exception is replaced by the same error.

For the preparation steps this does little harm, because the checks written there throw that very triple themselves. The login call is different. MellatecException is the type this controller uses to tell a client what went wrong, and NewJointLogin probably uses it in the same way when it refuses an account. Such an exception already carries a meaningful answer, yet the handler discards it and builds a general one. The cause is the width of the try combined with the breadth of the catch: the handler has no idea which stage failed.

Take an example. Suppose NewJointLogin throws a MellatecException built with 400, 201, 3 and the request language. Under the present lines the catch takes it, logs its message, and the client receives 500, 176, 18. With the new lines the handler for MellatecException logs the same message and rethrows, so the client receives 400, 201, 3. The numbers are made up for illustration; what matters is that whatever the login step chose arrives intact.

Now suppose the login step fails with a TimeoutException instead. That is no answer meant for a client, and it ends today in 500, 176, 18. It has to stay that way, so Post keeps a second handler for System.Exception with the same log text and the same general error. A failure while constructing the middleware goes through these handlers too, since the constructor call sits in the same try as the login.

The shortest fix would be to put a catch for MellatecException that only rethrows in front of the existing one. I decide against it because the try also covers the signature check and the WeChat lookup. If either of those raises a MellatecException with codes of its own, it would suddenly reach clients in a different form. The need concerns the login step only, and the failures before it should look exactly as they do now.

A boolean set just before the login call would separate the stages as well, but the handler would then have to ask where it came from. Splitting the method says the same thing in its structure. Post calls a private PrepareLogin first and then runs the login in its own try. PrepareLogin takes over the existing body and its catch-all, and returns the parsed LoginChannel. Being private, it does not become an action on the controller.

An undefined channel shows that the first stage is unaffected. The check throws 500, 176, 18, the catch in PrepareLogin logs it and throws the same triple again, and Post never enters its own try because the call to PrepareLogin stands in front of it. The client sees what it sees today, and the failure is not logged an additional time by Post. That placement matters: if the call were inside the try, a preparation error would pass through the new handlers and be logged once more.

The split does make one dependency less obvious. The WeChat step writes OpenId, UnionId and the nickname back onto the request, and the login reads that same object. JointLoginRequest is handled as a shared reference here, since PrepareLogin is given the object Post holds, so the values still arrive. I note this beside the assignments, because someone might later be tempted to work on a copy. I also bring the other comments into line: the header no longer claims that any failure ends in the same exception, the channel comment points at Post, and the comment in the catch speaks only of preparation.

Clients will notice one thing. Code that recognises a refused login by 500, 176, 18 will now meet whatever status and codes the login step raises. That is the purpose of the change, but it still has to be checked which errors NewJointLogin raises and whether client applications have texts for them. In the rethrow I use a bare throw, so the exception object and its stack trace survive, instead of building a new one from its parts.

Tests should pin down four outcomes. A MellatecException from the login step arrives with its own status, codes and language. Any other exception from that step becomes 500, 176, 18 in the request language. A failure during preparation, such as an undefined channel or an error result from WeChat, gives the same triple and never starts the login. A successful login with a WeChat code passes on the resolved OpenId, UnionId and nickname. Post creates the middleware directly, so the login cases probably need an integration setup or a substitute for the layer beneath it.

@@ -2,8 +2,9 @@
  * Performs a third-party joint login after validating the request. The steps run in order: verify
  * the request signature, and check that LoginTypeId and LoginChannel are defined enum values.
  * Next, a WeChat code, when present, is resolved into OpenId, UnionId and nickname. The request is
- * then logged and passed to a UserRedisMiddleware built for the parsed channel. Any failure along
- * the way ends in the same MellatecException.
+ * then logged and passed to a UserRedisMiddleware built for the parsed channel. Any failure before
+ * the login step ends in one common MellatecException. A MellatecException raised by the login step
+ * itself reaches the caller unchanged, and any other exception there becomes the common one.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,37 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="MellatecException">登录步骤抛出的业务错误原样返回，其他失败统一返回联合登录通用错误</exception>
         public UserLoginGetResponse Post([FromBody] JointLoginRequest value)
+        {
+            // PrepareLogin logs and converts its own failures, so it stays outside the try below.
+            LoginChannel loginChannel = PrepareLogin(value);
+            try
+            {
+                UserRedisMiddleware userRedisMiddleware = new UserRedisMiddleware(loginChannel);
+                return userRedisMiddleware.NewJointLogin(value);
+            }
+            catch (MellatecException ex)
+            {
+                // The login step has already chosen the error for the caller, so it is logged and
+                // passed on with its own status, codes and language.
+                Mellatec.Trace.ServerSide.Instance.Info("ApiName=JointLogin,用户联合异常，" + ex.Message, ex);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything else is unexpected and is replaced by the common error.
+                Mellatec.Trace.ServerSide.Instance.Info("ApiName=JointLogin,用户联合异常，" + ex.Message, ex);
+                throw new MellatecException(500, 176, 18, value.Language);
+            }
+        }
+
+        /// <summary>
+        /// 校验登录请求，并在有微信code时补全用户信息
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>校验通过的登录渠道</returns>
+        private LoginChannel PrepareLogin(JointLoginRequest value)
         {
             try
             {
@@ -53,8 +84,8 @@
                     throw new MellatecException(500, 176, 18, value.Language);
                 }
                 LoginChannel queryLoginChannel;
-                // Once the channel has passed the IsDefined check, it is converted to a
-                // LoginChannel value that selects the middleware below.
+                // Once the channel has passed the IsDefined check, it is converted to the
+                // LoginChannel value that is returned to Post, which builds the middleware from it.
                 Enum.TryParse<LoginChannel>(value.LoginChannel.ToString(), out queryLoginChannel);
                 if (!string.IsNullOrEmpty(value.WeChatCode))
                 {
@@ -66,6 +97,8 @@
                         Mellatec.Trace.ServerSide.Instance.Info("微信登陆异常，" + WeChatUser.ErrMsg);
                         throw new MellatecException(500, 176, 18, value.Language);
                     }
+                    // Post hands this same request object to the login step, so the resolved
+                    // values are written back to it.
                     value.OpenId = WeChatUser.OpenId;
                     value.UnionId = WeChatUser.UnionId;
                     value.Username = WeChatUser.NickName;
@@ -74,14 +107,14 @@
                 // If an access token is present it is written only as ***, and otherwise as empty,
                 // so its value does not appear in this log line.
                 Mellatec.Trace.ServerSide.Instance.Info(string.Format("当前时间：{0}，开始进入联合登录,APINAME:NEWJOINTLOGIN,Username:{1},AccessToken:{2},DefaultCurrencyCode:{3},FrontWebsiteId:{4},Language:{5},LoginTypeId:{6},OpenId:{7},Website:{8},ExposedId:{9}", DateTime.Now, value.Username, string.IsNullOrEmpty(value.AccessToken) ? string.Empty : "***", value.DefaultCurrencyCode, value.FrontWebsiteId, value.Language, value.LoginTypeId, value.OpenId, value.Website, value.ExposedId));
-                UserRedisMiddleware userRedisMiddleware = new UserRedisMiddleware(queryLoginChannel);
-                return userRedisMiddleware.NewJointLogin(value);
+                return queryLoginChannel;
             }
             catch (System.Exception ex)
             {
-                // Every exception is logged with its message and replaced by the same error,
-                // including the MellatecExceptions thrown above. As a result, callers cannot tell
-                // which check failed.
+                // Every exception raised while preparing the login is logged with its message and
+                // replaced by the common error, including the MellatecExceptions thrown above. As a
+                // result, callers cannot tell which check failed. Errors of the login step itself
+                // are handled in Post.
                 Mellatec.Trace.ServerSide.Instance.Info("ApiName=JointLogin,用户联合异常，" + ex.Message, ex);
                 throw new MellatecException(500, 176, 18, value.Language);
             }
